The wizard frame's setup code repeats the same layout for each control of a kind. Back, Next and Cancel each spell out the same size, top position and anchoring, and the title and description labels each carry their own width even though both are meant to end at the same right edge. Restyling the button row or moving that edge means several matching edits, and a missed one leaves the frame crooked. State each shared layout rule once, so that only what differs per control is given per control. The frame must look and behave exactly as it does now.

The setup code configures three buttons in three blocks of five statements. Each block sets Text, Size, Location, Anchor and Click on its button. Size is 80 by 25 in all three, the vertical position is 11 in all three, and the anchor is top and right in all three. Only the caption, the horizontal position (440, 524 and 616) and the click handler really vary. A reader has to compare the blocks to learn that the buttons are meant to be uniform, and nothing keeps them so.

The two header labels have a subtler version of the same problem. The title starts at 14 and is 680 wide, the description starts at 28 and is 666 wide. Both sums are 694, so the labels share a right edge, but that number appears nowhere. If someone indents the description further and forgets to narrow it by the same amount, its right edge drifts past the title's. The anchor, top, left and right, is also written out twice.

I want one small private helper per kind of control. The button helper takes the button, its caption, its left position and its click handler, and owns the common size, top and anchor. The label helper takes the left, top and height, and works out the width from a named constant for the shared right edge. That constant is the part I care about most on the label side, since it turns a coincidence of two sums into a stated rule. The helpers touch no instance state, so they can be static.

A loop over an array of buttons would also remove the repetition, but it would need parallel arrays for captions, positions and handlers, which reads worse than three calls. Computing the button positions from a common gap does not work either: Back to Next is 84 apart, Next to Cancel is 92, so Cancel is set off on purpose and the left values should stay explicit. I also leave the two EnabledChanged subscriptions where they are. They apply to Back and Next but not to Cancel, and folding them into the button helper would either start watching Cancel or need a flag for one exception.

Working through the values confirms that nothing moves. For the description, the present lines give location 28, 30 and size 666 by 30; the new call passes 28, 30 and 30, and 694 minus 28 is 666, so the size is the same. For Next, the present lines give size 80 by 25 at 524, 11; the new call passes 524 and the helper supplies 80, 25 and 11. The title works out the same way, with 694 minus 14 giving 680.

Order deserves some care, because anchoring in Windows Forms depends on the bounds a control has relative to its parent. The labels are already in the header panel when they are positioned, and the buttons join their panel only afterwards. I keep both of those facts, and inside each helper the properties are assigned in the present sequence. The title's font is still set before its bounds. The captions are still fetched in the order Back, Next, Cancel, and each click handler is still attached exactly once, before the EnabledChanged subscriptions.

One cost is that the visual designer tends to cope badly with setup code that calls the class's own helper methods. The use of SR.Buttons.Next for a caption suggests that this layout is probably kept by hand, but whether anyone still opens it in the designer has to be checked. Callers should notice nothing: the frame is constructed without arguments elsewhere, and no public or protected member changes.

A test should construct the frame at its default size and pin down the bounds and anchors of the three buttons through BackButton, NextButton and CancelButton, together with their captions. It should also check that both labels end at the same right edge, and that widening the frame moves the buttons right while the labels stretch. Clicking each button once should trigger its action once, which guards against a handler being attached twice or to the wrong button.

@@ -34,6 +34,10 @@
 		/// Set by SetFinishText; makes btnNext use the Finish art instead of the Next art.
 		/// </summary>
 		private bool _isFinish;
+		/// <summary>
+		/// The right edge shared by the title and the description in the header.
+		/// </summary>
+		private const int HeaderLabelRight = 694;
 
 		public BelneTiaWizardContainer()
 		{
@@ -63,12 +67,8 @@
 			this.pnlHeader.Controls.Add(this.lblDescription);
 			this.pnlHeader.Controls.Add(this.lblTitle);
 			this.lblTitle.Font = new Font(this.Font.FontFamily, 10F, FontStyle.Bold);
-			this.lblTitle.Location = new Point(14, 8);
-			this.lblTitle.Size = new Size(680, 20);
-			this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.lblDescription.Location = new Point(28, 30);
-			this.lblDescription.Size = new Size(666, 30);
-			this.lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			InitHeaderLabel(this.lblTitle, 14, 8, 20);
+			InitHeaderLabel(this.lblDescription, 28, 30, 30);
 			this.pnlContent.Dock = DockStyle.Fill;
 			this.pnlContent.BackColor = Color.Transparent;
 			this.pnlButtons.Dock = DockStyle.Bottom;
@@ -76,21 +76,9 @@
 			this.pnlButtons.BackColor = Color.Transparent;
 			this.ucSeparatorLine.Dock = DockStyle.Top;
 			this.ucSeparatorLine.Height = 4;
-			this.btnBack.Text = resources.GetString("btnBack.Text");
-			this.btnBack.Size = new Size(80, 25);
-			this.btnBack.Location = new Point(440, 11);
-			this.btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnBack.Click += new EventHandler(btnBack_Click);
-			this.btnNext.Text = SR.Buttons.Next;
-			this.btnNext.Size = new Size(80, 25);
-			this.btnNext.Location = new Point(524, 11);
-			this.btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnNext.Click += new EventHandler(btnNext_Click);
-			this.btnCancel.Text = resources.GetString("btnCancel.Text");
-			this.btnCancel.Size = new Size(80, 25);
-			this.btnCancel.Location = new Point(616, 11);
-			this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnCancel.Click += new EventHandler(btnCancel_Click);
+			InitButton(this.btnBack, resources.GetString("btnBack.Text"), 440, new EventHandler(btnBack_Click));
+			InitButton(this.btnNext, SR.Buttons.Next, 524, new EventHandler(btnNext_Click));
+			InitButton(this.btnCancel, resources.GetString("btnCancel.Text"), 616, new EventHandler(btnCancel_Click));
 			this.btnBack.EnabledChanged += new EventHandler(Button_EnabledChanged);
 			this.btnNext.EnabledChanged += new EventHandler(Button_EnabledChanged);
 			this.pnlButtons.Controls.AddRange(new Control[] { this.btnBack, this.btnNext, this.btnCancel, this.ucSeparatorLine });
@@ -102,6 +90,28 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Places a header label from left to HeaderLabelRight, so that it stretches with the header.
+		/// </summary>
+		private static void InitHeaderLabel(Label label, int left, int top, int height)
+		{
+			label.Location = new Point(left, top);
+			label.Size = new Size(HeaderLabelRight - left, height);
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Gives a button the size, top and anchor common to the button row.
+		/// </summary>
+		private static void InitButton(Button button, string text, int left, EventHandler clickHandler)
+		{
+			button.Text = text;
+			button.Size = new Size(80, 25);
+			button.Location = new Point(left, 11);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Click += clickHandler;
+		}
+
 		private void SetButtonImages()
 		{
 			btnBack.BackgroundImage = btnBack.Enabled ? ImageResource.Belnetia.ButtonBack_Normal : ImageResource.Belnetia.ButtonBack_Disabled;
